The taxi level test only walks the happy path. Both door taps come at exactly the times the script expects, so nothing shows that the level actually waits for each tap. If the family or the luggage appeared on a timer alone, the test would still pass.

I want coverage for the pauses as well. With no first tap, the hand indicator and input must stay on and the taxi must stay parked. With no second tap, the luggage must stay hidden and the taxi must not drive off. A late second tap must still resume the sequence.

The existing timeline checks must stay intact.

The single test drives the whole taxi level in one go. It enters the level, runs 0.5 s and then 2.1 s, and checks that the taxi is parked at (-0.02, 0, 0.726), that the door vocal is playing, and that the hand indicator and input are on. It taps "DoorOpen", captures `tap = Time.time`, and from then on uses a local `at` lambda that runs until a fixed offset from that tap. The second tap happens at 2.6 s after the first, the luggage is checked at 4.6 s, and the taxi is expected to have driven to (-0.744, 0, 0.73) at 6.6 s.

The weakness is that every check happens on a path where both taps arrive on schedule. Take a level that ignored the first tap and simply revealed the family 2.6 s after the taxi stopped. It would pass unchanged, because the test taps at exactly the moment a timer would fire anyway. The same holds for the luggage: the second tap at 2.6 s and the luggage check at 4.6 s cannot tell whether the tap caused the luggage to appear or whether it was going to appear at 4.6 s regardless. The level's whole interaction model rests on "wait for the player to tap the door", and nothing pins that down.

I want two new facts that stop the script before a tap and check that the level holds still. The first enters the level, lets the taxi park and then runs five more seconds with no tap. It expects the hand indicator still shown, input still enabled, the taxi still at the parked position, and both pieces of luggage still hidden. The second taps the door once, runs to 6.6 s after that tap without the second tap, and expects the following: both characters are out, both pieces of luggage are hidden, `IdleLuggage` on the father's animator is 0, and the taxi is still parked. It then taps late and expects the luggage and `IdleLuggage == 1` two seconds after that second tap, and the taxi driven off four seconds after it.

Those offsets come straight from the existing timeline. In the current test the second tap is at 2.6 s and the luggage check is at 4.6 s, which is 2.0 s later. The drive-off check is at 6.6 s, which is 4.0 s after the second tap. If the level measures those steps from the second tap, a late tap should shift them by the same amount. If the level instead runs them from the first tap, the late-tap part of the new test fails. That is precisely the behaviour I want to expose.

To share the arrival sequence without copying it three times, I move the opening of the current test into a helper that starts the world, presets `LevelNumber`, enters the level and makes the arrival checks. The original test calls it first, so every assertion it made before the first tap still runs in the same order with the same values. The sound manager reference becomes a field set inside that helper, so the later `sound.Fx_AudioSource.clip` checks in the long test keep working unchanged.

The first tap and its two immediate checks also move into a helper, along with the particle playing and the hand hidden. The helper stores the tap time in a field instead of a local. The "run until t seconds after the tap" lambda becomes a small method reading that field. In the long test I keep the local `at` name bound to that method. That way the ten existing `at(...)` calls, and the comments that refer to them, stay exactly as they are. Renaming every call site would spread the change across the whole timeline for no gain.

I also lift the two taxi positions into named static readonly vectors, since the new facts compare against them several times. One is the parked spot (-0.02, 0, 0.726) and the other is the drive-off spot (-0.744, 0, 0.73). The existing assertions keep comparing with `Assert.Equal` against the same values, so nothing is loosened; the numbers simply live in one place.

For example, in the no-tap fact the taxi parks at about 2.6 s after entering (0.5 s plus 2.1 s). The fact then runs to about 7.6 s. Today no test looks at that moment at all. With the new fact, a level that moved the taxi on or revealed luggage by then would fail on `Parked` or on the luggage check.

The second example is the late-tap fact. The first tap is at time T. At T + 6.6 the old test would already expect the taxi at the drive-off spot, but it had tapped twice by then. The new fact expects the taxi still at the parked spot and the luggage hidden. It then taps at roughly T + 6.6, expects luggage at roughly T + 8.6, and expects the drive-off spot at roughly T + 10.6.

For the edge cases, I avoid asserting anything about the door tap particle before the first tap. Particle systems created in the scene may well be playing from the start, so "not playing" would be a guess rather than a property of the level. For the same reason I do not assert that the characters are hidden before the first tap. They are created through a walker helper with a `false` argument that probably means inactive, but the test never checks it, so I leave it out. `IdleLuggage` reads 0 before the second tap because it is an integer animator parameter. It should only become 1 once luggage is picked up, which the existing test asserts at 4.6 s.

Each fact calls `World.Start` with the same build, and xUnit creates a fresh instance of the test class per fact, so the fields are rebuilt each time. I expect `World.Start` to reset the scene, input state and clock between facts. That still has to be confirmed if these facts ever run in parallel, but nothing in this class suggests shared static state of its own.

The file header describes the test's shape, including the `at` helper and the sequence. I extend it to mention that the further facts pause before a door tap, so the comment stays accurate. The `LevelNumber` comment moves with the code it describes, and the "runs until t seconds after the tap" comment moves onto the new method.

The long test keeps every assertion it had, in the same order and at the same times. The new facts only add checks. No existing expectation about sounds, IDs, destinations, the settings panel or the closing `BackOnScreen` changes.

@@ -4,7 +4,8 @@
  * police animator and three destination points. It also adds to the father a character_movement
  * that holds the three ID objects. After the first door tap, the at helper times each check from
  * that tap, so earlier waits do not shift later checks. The ID hand-overs are triggered by sending
- * animation-event names with SendMessage.
+ * animation-event names with SendMessage. The further tests pause before a door tap and check that
+ * the level waits for that tap instead of moving on by time alone.
  */
 using PRIDALIN;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// </summary>
 	Animator father, mother, police;
 	GameObject fatherId, policeId, motherId;
+	SoundManager sound;
+	/// <summary>
+	/// Time of the first door tap; At measures from it.
+	/// </summary>
+	float tap;
+	static readonly Vector3 Parked = new Vector3(-0.02f, 0, 0.726f);
+	static readonly Vector3 DrivenOff = new Vector3(-0.744f, 0, 0.73f);
 
 	void Build()
 	{
@@ -57,8 +65,10 @@
 		ids.policeman_ID = policeId = World.Make("PoliceID", Vector3.zero, police.transform);
 	}
 
-	[Fact]
-	public void TheFamilyArrivesByTaxiAndShowsTheirIDs()
+	/// <summary>
+	/// Enters the level and runs until the taxi is parked and waits for the first door tap.
+	/// </summary>
+	void Arrive()
 	{
 		World.Start(("Taxi", Build));
 		// The preset 5 must still be stored after entering, so this level must not overwrite the
@@ -68,21 +78,35 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber"));
 		// Input stays off until the taxi has stopped and the hand indicator is shown.
 		Assert.False(InputX.enabled);
-		SoundManager sound = SoundManager._Instance;
+		sound = SoundManager._Instance;
 		World.Run(0.5f);
 		Assert.Equal(car.Car_Stop, sound.Fx_AudioSource.clip);
 		World.Run(2.1f);
-		Assert.Equal(new Vector3(-0.02f, 0, 0.726f), car.Taxi.localPosition);
+		Assert.Equal(Parked, car.Taxi.localPosition);
 		Assert.Equal(car.vocal_openTheDoor, sound.Vocal_AudioSource.clip);
 		Assert.True(car.IndicatorHand.activeSelf && InputX.enabled);
+	}
 
+	void TapFirstDoor()
+	{
 		World.Tap("DoorOpen");
-		float tap = Time.time;
-		// Runs until t seconds after the tap, so each check happens at a fixed time from that
-		// moment.
-		System.Action<float> at = t => World.Run(tap + t - Time.time);
+		tap = Time.time;
 		Assert.True(car.DoorTapParticle.isPlaying);
 		Assert.False(car.IndicatorHand.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs until t seconds after the first tap, so each check happens at a fixed time from that
+	/// moment.
+	/// </summary>
+	void At(float t) => World.Run(tap + t - Time.time);
+
+	[Fact]
+	public void TheFamilyArrivesByTaxiAndShowsTheirIDs()
+	{
+		Arrive();
+		TapFirstDoor();
+		System.Action<float> at = At;
 		at(2.6f);
 		Assert.True(car.char_father.activeSelf && car.char_mother.activeSelf);
 		World.Tap("DoorOpen");
@@ -90,7 +114,7 @@
 		Assert.True(car.Father_luggage.activeSelf && car.Mother_luggage.activeSelf);
 		Assert.Equal(1, father.GetInteger("IdleLuggage"));
 		at(6.6f);
-		Assert.Equal(new Vector3(-0.744f, 0, 0.73f), car.Taxi.localPosition);
+		Assert.Equal(DrivenOff, car.Taxi.localPosition);
 		at(10f);
 		Assert.Equal(car.DestinationPoint_1.position, car.char_father.transform.position);
 		at(12.5f);
@@ -133,4 +157,37 @@
 		at(38.9f);
 		World.BackOnScreen(1);
 	}
+
+	[Fact]
+	public void TheTaxiWaitsUntilTheDoorIsTapped()
+	{
+		Arrive();
+		World.Run(5f);
+		// Without a tap the hand and input stay on, the taxi stays parked and no luggage appears.
+		Assert.True(car.IndicatorHand.activeSelf && InputX.enabled);
+		Assert.Equal(Parked, car.Taxi.localPosition);
+		Assert.False(car.Father_luggage.activeSelf || car.Mother_luggage.activeSelf);
+	}
+
+	[Fact]
+	public void TheLuggageWaitsForTheSecondDoorTap()
+	{
+		Arrive();
+		TapFirstDoor();
+		At(6.6f);
+		// The family is out, but without the second tap nobody takes luggage and the taxi stays.
+		Assert.True(car.char_father.activeSelf && car.char_mother.activeSelf);
+		Assert.False(car.Father_luggage.activeSelf || car.Mother_luggage.activeSelf);
+		Assert.Equal(0, father.GetInteger("IdleLuggage"));
+		Assert.Equal(Parked, car.Taxi.localPosition);
+
+		// A late second tap still resumes the sequence, timed from that tap.
+		World.Tap("DoorOpen");
+		float second = Time.time;
+		World.Run(second + 2f - Time.time);
+		Assert.True(car.Father_luggage.activeSelf && car.Mother_luggage.activeSelf);
+		Assert.Equal(1, father.GetInteger("IdleLuggage"));
+		World.Run(second + 4f - Time.time);
+		Assert.Equal(DrivenOff, car.Taxi.localPosition);
+	}
 }
